A TM59 zone reports only that it passed or failed, plus yearly totals and counts for single days. When a naturally ventilated bedroom fails, nothing says whether the adaptive test, the night test or both caused it. Nothing shows which months or which day carry the hours at 26°C or above, or how hot the room got during the hours being judged. A designer needs this to choose a remedy. Make the zone result answer which test failed, when the hours fall and how hot it got, for both ventilation types. Existing pass/fail outcomes and counts must stay the same.

HasPassed is where the verdict is formed, and it discards most of what it learns. For NatVent it compares TM52C1Result with TM52C1MaxExceedableHours and then, for bedrooms, TM59NatVentBedroomCriteriaResult with its own limit. Both comparisons set the same local bool to false. A bedroom that fails only the night test and one that fails both come out identical. Anyone who wants the difference has to repeat those comparisons outside the class, including the rule that the night test applies to bedrooms only.

The second gap is time. The per-day arrays hold 365 entries and can be read one day at a time, or as a yearly sum. Twenty warm nights in July and the same hours scattered from May to September call for different remedies, yet they give the same total. The data to separate them is already stored, so this part needs aggregation and no new simulation results.

The third gap is severity. The loops test dayResults[h] >= 26 and keep only a count, so an hour at 26.0 weighs the same as an hour at 31. The temperature itself is dropped once the loop moves on. Unlike the monthly view, this cannot be rebuilt from the stored counts; it has to be captured while the hours are being walked.

For the verdict I make the set of failed tests the primary result and derive HasPassed from it. A flags enum fits because the two NatVent tests can fail together. The alternative is to leave HasPassed alone and write a second property beside it with the same switch, but then two copies of the pass rule could drift apart. With one copy, HasPassed is true exactly when no test has failed. The comparisons, their strict greater-than and the exception for an unexpected system type carry over, with the message text unchanged.

Capturing the peak means touching both calculation loops, and they are nearly the same loop. The bedroom version looks at hours before 7 or from 22 onwards, counts the occupied ones and counts the warm ones regardless of occupancy. The mechanical version looks only at occupied hours and counts both. Seen that way, the only difference is which hours are judged. Once an hour is judged, both do the same thing: add one if occupancy is above zero, add one if the temperature is at least 26.

So I use a single walk over the year that takes the rule for a judged hour and the two arrays to fill. The bedroom rule is the night window, the mechanical rule is occupancy above zero. Inside a judged mechanical hour the occupancy check is always true, so the occupied count is what it was. Adding peak tracking to both loops separately would work too, but it would double the code that has to agree about what counts as judged, and the peak is only meaningful if it uses exactly the same hours as the count.

Take a naturally ventilated bedroom occupied all night on day 200, with temperatures of 27.5, 26.4, 26.0 and 25.9 in hours 0 to 3 and cooler in the other night hours. Today the day gets 9 occupied night hours and 3 hours at 26 or above, and 27.5 is lost. Afterwards it still gets 9 and 3, and the day also holds a peak of 27.5. In a non-leap year day 200 is 19 July, so those 3 hours fall in the July total.

Now take a mechanically ventilated room occupied in hours 9 to 16, at 26.2 in hour 12, cooler in its other occupied hours, and at 28 in hour 20 when it is empty. Today that day gives 8 occupied hours and 1 warm hour. The new walk gives the same 8 and 1, and a peak of 26.2. Reporting 28 would be misleading, because hour 20 plays no part in the result. The documentation on the peak therefore has to say that it covers judged hours only.

A day can have no judged hours at all, for instance an unoccupied day in a mechanically ventilated room. Zero is a poor marker for that, since it is a legitimate temperature, so the daily peak is nullable. The yearly peak takes the maximum of the nullable values, which skips the empty days and is null when every day is empty. It is also null for a NatVent room that is not a bedroom, because the 26°C test is not run for it, and before any calculation has happened.

For months I sum a slice of the daily array, using the calendar of a fixed non-leap year to find the first day and the length. The arrays have 365 entries, so a leap year would push December one place past the end. This assumes that day 1 is 1 January, which is probably so for annual results but still has to be checked against the simulation data. A month outside 1 to 12 gives 0, in line with the existing day lookups, which return 0 for a day out of range.

The worst day is the one with the most hours at 26 or above. Ties go to the earliest day, which keeps the answer stable between runs. If no day has any such hour the answer is 0, because day numbers start at 1 and returning day 1 would point a reader at a day when nothing happened. I keep separate NatVent and MechVent names for the month and worst-day results, matching the way the existing counts are exposed.

Running the calculation twice on the same zone has to be safe. Every one of the 365 entries in each array is assigned on each pass, including the peak, which is set to null when the day has no judged hours. Nothing accumulates across passes, so no separate reset is needed. Months and the worst day are worked out from the arrays on request, which avoids totals that could go stale.

Callers are unaffected. The calculation code builds the zone from its arguments and a flag and then calls CalculateAdaptOverheatResults with the temperature limits; the report code casts the stored value to this type. None of those signatures move, and every current public member keeps its name and type. Showing the new information in the report is a separate step.

Tests should first hold the present numbers still: occupied and warm counts for both ventilation types, including a temperature of exactly 26.0 and the edges of the night window at hours 6, 7, 21 and 22. The verdict needs a NatVent bedroom failing each test alone and both together, and a mechanical zone with 8760 occupied hours, whose limit is 262, at 262 and at 263 warm hours. Then come the twelve months adding up to the yearly total, 31 December landing in month 12, a tie for the worst day, and a year with no warm hours. The last case is a day with no occupied hours, where the peak should be null.

@@ -19,12 +19,47 @@
         private int[] _m_MechVentHoursOver26 = new int[365];
         private int[] _m_MechVentOccHours = new int[365];
 
+        /// <summary>
+        /// Highest temperature in the assessed hours of each day, with index = day - 1. Null if the
+        /// day has no assessed hours.
+        /// </summary>
+        private double?[] _m_PeakAssessedTemps = new double?[365];
+
+        /// <summary>
+        /// Any non-leap year, used to map months onto the 365 daily entries.
+        /// </summary>
+        private const int _m_CalendarYear = 2017;
+
         private TM59RoomUse _m_RoomUse;
         private TM59SystemType _m_SystemType;
 
         private bool _m_CalcAdditonalTM52Crtieria;
 
         /// <summary>
+        /// The TM59 tests that a zone can fail. A NatVent bedroom can fail two at once.
+        /// </summary>
+        [Flags]
+        public enum TM59Criteria
+        {
+            None = 0,
+
+            /// <summary>
+            /// Criterion A (TM52 C1), for all NatVent rooms
+            /// </summary>
+            NatVentAdaptive = 1,
+
+            /// <summary>
+            /// The night test at 26C, for NatVent bedrooms only
+            /// </summary>
+            NatVentBedroomNight = 2,
+
+            /// <summary>
+            /// The 3% limit on occupied hours, for MechVent rooms
+            /// </summary>
+            MechVentOccupied = 4
+        }
+
+        /// <summary>
         /// The TM59 Room Use (Bedroom/Other)
         /// </summary>
         public TM59RoomUse RoomUse => _m_RoomUse;
@@ -49,11 +84,16 @@
         /// </summary>
         public int TM59NatVentBedroomMaxExceedableHours => (int)Math.Floor(TM59NatVentBedroomNightOccHours * 0.01);
 
-        public override bool HasPassed
+        public override bool HasPassed => this.TM59FailedCriteria == TM59Criteria.None;
+
+        /// <summary>
+        /// The tests that the zone fails, or None if it passes. HasPassed is derived from this.
+        /// </summary>
+        public TM59Criteria TM59FailedCriteria
         {
             get
             {
-                bool hasPassed = true;
+                TM59Criteria failedCriteria = TM59Criteria.None;
 
                 // NatVent needs both Criterion A (TM52 C1) and, for bedrooms, the night test.
                 // MechVent needs only the 3% limit on occupied hours.
@@ -61,20 +101,20 @@
                 {
                     case TM59SystemType.NatVent:
                         if (this.TM52C1Result > TM52C1MaxExceedableHours)
-                            hasPassed = false;
+                            failedCriteria |= TM59Criteria.NatVentAdaptive;
 
                         if (RoomUse == TM59RoomUse.Bedroom && TM59NatVentBedroomCriteriaResult > TM59NatVentBedroomMaxExceedableHours)
-                            hasPassed = false;
+                            failedCriteria |= TM59Criteria.NatVentBedroomNight;
                         break;
                     case TM59SystemType.MechVent:
                         if (TM59MechVentHoursOver26 > TM59MechVentMaxExceedableHours)
-                            hasPassed = false;
+                            failedCriteria |= TM59Criteria.MechVentOccupied;
                         break;
                     default:
                         throw new Exception("Unexpected system type passed to the Has Passed property!");
                 }
 
-                return hasPassed;
+                return failedCriteria;
             }
 
         }
@@ -85,6 +125,11 @@
         public int TM59NatVentBedroomCriteriaResult => this._m_BedroomHoursOver26.Sum();
 
         /// <summary>
+        /// The day (1-365) with the most Bedroom night hours at 26C or more. 0 if there are none
+        /// </summary>
+        public int TM59NatVentBedroomWorstDay => this.getWorstDayFromArray(this._m_BedroomHoursOver26);
+
+        /// <summary>
         /// Int for the total number of Bedroom night occupied hours
         /// </summary>
         public int TM59NatVentBedroomNightOccHours => this._m_BedroomNightOccupancy.Sum();
@@ -103,6 +148,19 @@
         /// The Int of the max number of exceedable hours in mech vent zones
         /// </summary>
         public int TM59MechVentMaxExceedableHours => (int)Math.Floor(TM59MechVentOccHours * 0.03);
+
+        /// <summary>
+        /// The day (1-365) with the most occupied hours at 26C or more in mech vent zones. 0 if
+        /// there are none
+        /// </summary>
+        public int TM59MechVentWorstDay => this.getWorstDayFromArray(this._m_MechVentHoursOver26);
+
+        /// <summary>
+        /// The highest temperature in the hours assessed against 26C: night hours for NatVent
+        /// bedrooms, occupied hours for MechVent zones. Null if no hour was assessed, as for
+        /// NatVent rooms that are not bedrooms.
+        /// </summary>
+        public double? TM59PeakAssessedTemperature => this._m_PeakAssessedTemps.Max();
 
         /// <summary>
         /// maxAcceptTempArray must hold 273 daily values. CalculateDeltaTArray throws otherwise.
@@ -137,11 +195,36 @@
 
         private void CalculateTM59NatVentBedroomCriteria()
         {
+            // Night hours are 22:00-07:00, 9 hours a day. Temperature is counted at 26°C or above
+            // whether or not the room is occupied.
+            this.CalculateAssessedHours(
+                (hour, occupancy) => hour < 7 || hour >= 22,
+                this._m_BedroomNightOccupancy,
+                this._m_BedroomHoursOver26);
+        }
+
+        private void CalculateTM59MechVentOverheatCriteria()
+        {
+            // Only occupied hours count toward the total and toward the 26°C or above exceedance.
+            this.CalculateAssessedHours(
+                (hour, occupancy) => occupancy > 0,
+                this._m_MechVentOccHours,
+                this._m_MechVentHoursOver26);
+        }
+
+        /// <summary>
+        /// Fills the daily occupied hours, hours at 26C or above and peak temperatures, looking
+        /// only at the hours that isAssessedHour accepts. It is given the hour (0-23) and the
+        /// occupancy in that hour.
+        /// </summary>
+        private void CalculateAssessedHours(Func<int, double, bool> isAssessedHour, int[] occHours, int[] hoursOver26)
+        {
             double[] results = this.ResultantTemperature();
             // Days run from 1 to 365. Each day's counts are stored at index day - 1.
             for (int i = 1; i < 366; ++i)
             {
-                int nightOccCount = 0;
+                double? peakTemp = null;
+                int occCount = 0;
                 int power26ExceedCount = 0;
 
                 //Retrieve occupancy results for a single day
@@ -151,51 +234,20 @@
 
                 for (int h = 0; h < 24; ++h)
                 {
-                    // Night hours are 22:00-07:00, 9 hours a day. Temperature is counted at 26°C
-                    // or above whether or not the room is occupied.
-                    if (h < 7 || h >= 22)
-                    {
-                        if (dayOccupRes[h] > 0) nightOccCount++;
-                        if (dayResults[h] >= 26) power26ExceedCount++;
-                    }
+                    if (!isAssessedHour(h, dayOccupRes[h])) continue;
+
+                    double temp = dayResults[h];
+                    if (dayOccupRes[h] > 0) occCount++;
+                    if (temp >= 26) power26ExceedCount++;
+                    if (!peakTemp.HasValue || temp > peakTemp.Value) peakTemp = temp;
                 }
 
-                this._m_BedroomNightOccupancy[i - 1] = nightOccCount;
-                this._m_BedroomHoursOver26[i - 1] = power26ExceedCount;
+                occHours[i - 1] = occCount;
+                hoursOver26[i - 1] = power26ExceedCount;
+                this._m_PeakAssessedTemps[i - 1] = peakTemp;
             }
         }
 
-        private void CalculateTM59MechVentOverheatCriteria()
-        {
-            double[] results = this.ResultantTemperature();
-
-            for (int i = 1; i < 366; ++i)
-            {
-                int occCount = 0;
-                int power26ExceedCount = 0;
-
-                //Retrieve occupancy results for a single day
-                var dayOccupRes = this._m_zoneResults[tsdZoneArray.zonOccPeople].RetreiveDayResultsFromResultsArray(i);
-                //Retreive resultant results for a single day
-                var dayResults = results.RetreiveDayResultsFromResultsArray(i);
-
-                for (int h = 0; h < 24; ++h)
-                {
-                    // Only occupied hours count toward the total and toward the 26°C or above
-                    // exceedance.
-                    if (dayOccupRes[h] > 0)
-                    {
-                        occCount++;
-                        if (dayResults[h] >= 26)
-                            power26ExceedCount++;
-                    }
-                }
-
-                this._m_MechVentOccHours[i - 1] = occCount;
-                this._m_MechVentHoursOver26[i - 1] = power26ExceedCount;
-            }
-        }
-
         /// <summary>
         /// Get the TM59 NatVent Bed HoursOver 26C overheating result for the given day. Int between 1-365
         /// </summary>
@@ -216,6 +268,16 @@
             return this.getDayResultFromArray(_m_BedroomNightOccupancy, day);
         }
 
+        /// <summary>
+        /// Get the TM59 NatVent Bed HoursOver 26C overheating total for the given month. Int between 1-12
+        /// </summary>
+        /// <param name="month"></param>
+        /// <returns></returns>
+        public int GetTM59NatVentBedHoursOverMonthResult(int month)
+        {
+            return this.getMonthResultFromArray(this._m_BedroomHoursOver26, month);
+        }
+
 
         /// <summary>
         /// Get the TM59 MechVent Bed HoursOver 26C overheating result for the given day. Int between 1-365
@@ -235,6 +297,29 @@
         public int GetTM59MechVentOccHoursDayResult(int day)
         {
             return this.getDayResultFromArray(this._m_MechVentOccHours, day);
+        }
+
+        /// <summary>
+        /// Get the TM59 MechVent HoursOver 26C overheating total for the given month. Int between 1-12
+        /// </summary>
+        /// <param name="month"></param>
+        /// <returns></returns>
+        public int GetTM59MechVentHoursOverMonthResult(int month)
+        {
+            return this.getMonthResultFromArray(this._m_MechVentHoursOver26, month);
+        }
+
+        /// <summary>
+        /// Get the highest temperature in the assessed hours of the given day. Int between 1-365.
+        /// Null if the day is out of range or has no assessed hours.
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        public double? GetTM59PeakAssessedTemperatureDayResult(int day)
+        {
+            if (day < 1 || day > 365) return null;
+
+            return this._m_PeakAssessedTemps[day - 1];
         }
 
         /// <summary>
@@ -247,6 +332,28 @@
                 return array[day - 1];
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Sums the daily entries of a month, with day 1 as 1 January. Out-of-range months return 0
+        /// instead of throwing.
+        /// </summary>
+        private int getMonthResultFromArray(int[] array, int month)
+        {
+            if (month < 1 || month > 12) return 0;
+
+            int firstIndex = new DateTime(_m_CalendarYear, month, 1).DayOfYear - 1;
+            return array.Skip(firstIndex).Take(DateTime.DaysInMonth(_m_CalendarYear, month)).Sum();
+        }
+
+        /// <summary>
+        /// Returns the day (1-365) with the highest count, the earliest one on a tie, or 0 if every
+        /// day is zero.
+        /// </summary>
+        private int getWorstDayFromArray(int[] array)
+        {
+            int maxHours = array.Max();
+            return maxHours > 0 ? Array.IndexOf(array, maxHours) + 1 : 0;
         }
 
         /// <summary>
